Refactor `AlterarCampoArquivoIni` so that its .ini matching rules can be read and maintained in one place. Today a single method body holds the rule for matching names twice, builds the section header text twice, builds the `chave=valor` text twice, and packs the key test into one long lambda. Anyone who adjusts one of these copies can easily miss the other, and the method would then search for one thing and write another. Each rule should be stated once, and the main flow should be easy to follow. The public signature and the resulting file content must stay exactly as they are.

`AlterarCampoArquivoIni` loads the lines, finds the section header, finds where the section ends, looks for the key between those two points, and then replaces or inserts one line. The algorithm is sound. The awkwardness is that the rules of the format are written inline, and most of them appear twice. The header `"[" + secao + "]"` is built once to search and again to create the section. `chave + "=" + valor` is built in both branches of the final `if`. The trimmed `OrdinalIgnoreCase` comparison is spelled out once for the section and once for the key.

The key test is the hardest part to read. It calls `Contains("=")` to protect `Substring`, and then calls `IndexOf('=')` to find the same character again. Storing the index once lets `separador >= 0` be the guard and `separador` be the length of the key part. I want that in a small private predicate, `LinhaIniDefineChave`, which delegates the comparison to `TrechoIniCorresponde`. The section search uses the same comparison, so trimming and case handling cannot drift apart between headers and keys.

The end of the section deserves its own name as well. At present `fim` is assigned from `FindIndex` and then corrected to `linhas.Count` when no later header exists. `ObterFimSecaoIni` returns the final value directly, so the caller never holds a temporary -1. The header and the output line only need the locals `cabecalho` and `campo`, because nothing outside this method uses them. I considered parsing the file into a dictionary of sections, but that would need extra work to keep comments, blank lines and ordering, which the list of lines preserves for free. A small class for .ini files would also be too much for one operation.

Take a file with the lines `[Equipamento]`, ` numero pdv = 1` and `[Rede]`, and a call with section `Equipamento`, key `Numero PDV` and value `7`. The present lines give `inicio` 0, `fim` 2 and `posicao` 1, and line 1 becomes `Numero PDV=7`. In the new version the first `=` is at index 12, the text before it trims to `numero pdv`, and the comparison matches while ignoring case. The three indices and the written line are therefore the same, including the loss of the original spacing around `=`.

With an empty list and the same arguments, the header is added and `inicio` is 0. The search for the next header starts at index 1, which equals `Count`. `FindIndex` accepts that start and returns -1, so `fim` is 1. The key search then covers zero lines, `posicao` is -1, and the insertion at index 1 produces `[Equipamento]` followed by `Numero PDV=7`. Both versions follow this path, so the helper must keep `inicio + 1` as its starting point.

Some smaller behaviours must survive too. A line without `=` is never a key, and it must not reach `Substring` with a length of -1; the short-circuit `&&` ensures that. A line starting with `=` has an empty key part, as it does now. Only the first matching key in the section is replaced, and a missing key still goes immediately before the next header, even after trailing blank lines. I leave `StartsWith("[")` and the writing with `Encoding.Default` untouched, because changing either could alter results.

The terminal setup code calls this method to store `Numero PDV` under `Equipamento` and ignores any return, so the signature stays `void` with the same four strings. The helpers are private, but `Util` is a partial class, so I give them names containing `Ini` to make a clash with other members unlikely; a build still has to confirm that. Tests should compare the complete file content for a replaced key, a missing key before another section, a missing section, a line without `=`, and the same key name present in a different section, which must remain unchanged.

@@ -38,25 +38,51 @@
         }
 
         /// <summary>
+        /// Compara um trecho de linha do arquivo .ini com o nome esperado, ignorando maiúsculas/minúsculas e espaços nas pontas do trecho.
+        /// </summary>
+        private static bool TrechoIniCorresponde(string trecho, string nome)
+        {
+            return trecho.Trim().Equals(nome, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Indica se a linha do arquivo .ini tem o formato chave=valor para a chave informada.
+        /// </summary>
+        private static bool LinhaIniDefineChave(string linha, string chave)
+        {
+            int separador = linha.IndexOf('=');
+            return separador >= 0 && TrechoIniCorresponde(linha.Substring(0, separador), chave);
+        }
+
+        /// <summary>
+        /// Devolve o índice do próximo cabeçalho após a linha inicio ou, se não houver, o total de linhas.
+        /// </summary>
+        private static int ObterFimSecaoIni(List<string> linhas, int inicio)
+        {
+            int fim = linhas.FindIndex(inicio + 1, l => l.Trim().StartsWith("["));
+            return fim < 0 ? linhas.Count : fim;
+        }
+
+        /// <summary>
         /// Grava chave=valor na seção do arquivo .ini, criando a seção ou a chave que faltar.
         /// </summary>
         public static void AlterarCampoArquivoIni(string arquivo, string secao, string chave, string valor)
         {
             List<string> linhas = File.Exists(arquivo) ? new List<string>(File.ReadAllLines(arquivo, Encoding.Default)) : new List<string>();
-            int inicio = linhas.FindIndex(l => l.Trim().Equals("[" + secao + "]", StringComparison.OrdinalIgnoreCase));
+            string cabecalho = "[" + secao + "]";
+            int inicio = linhas.FindIndex(l => TrechoIniCorresponde(l, cabecalho));
             if (inicio < 0)
             {
-                linhas.Add("[" + secao + "]");
+                linhas.Add(cabecalho);
                 inicio = linhas.Count - 1;
             }
-            int fim = linhas.FindIndex(inicio + 1, l => l.Trim().StartsWith("["));
-            if (fim < 0)
-                fim = linhas.Count;
-            int posicao = linhas.FindIndex(inicio + 1, fim - inicio - 1, l => l.Contains("=") && l.Substring(0, l.IndexOf('=')).Trim().Equals(chave, StringComparison.OrdinalIgnoreCase));
+            int fim = ObterFimSecaoIni(linhas, inicio);
+            int posicao = linhas.FindIndex(inicio + 1, fim - inicio - 1, l => LinhaIniDefineChave(l, chave));
+            string campo = chave + "=" + valor;
             if (posicao >= 0)
-                linhas[posicao] = chave + "=" + valor;
+                linhas[posicao] = campo;
             else
-                linhas.Insert(fim, chave + "=" + valor);
+                linhas.Insert(fim, campo);
             File.WriteAllLines(arquivo, linhas, Encoding.Default);
         }
     }
